The ad hoc label screens ignore the label options held in the site's saved settings: SSCC preselection, batch/serial printing and manual entry all follow separate web configuration entries instead. Make both the page and its print action follow the saved settings, so that changing an option there takes effect.

Opening the ad hoc page parses `gbPrintSSCCForAdhocLabels` out of `ConfigurationManager.AppSettings`, and posting it does the same for `gbPrintBatchOrSerialForLabels` and `gbAdHocDataManualEntryStockItems`. Those entries are fixed text in the site's configuration file. The controller also has a `Settings` object of type `MySettings` with members of the same names, which is probably what the configuration form displays. Two sources for one option can disagree, and these two actions take the one that an administrator using the form does not change.

I want both actions to take the three switches from `Settings`. The other way round, having the form write the configuration file, would mean changing how settings are stored, and falling back from one source to the other would keep the ambiguity alive. The members are already booleans, so the parsing goes away, and with it the exception when a key is missing or is not true or false. The local variable names stay, so the conditions that use them need no change. The comments that describe the app settings have to follow, including the one on preselection.

Take an app setting of "false" and a saved `gbPrintSSCCForAdhocLabels` of true. Today the local is false and `ChkPrintSSCCLabel` is left at its default; afterwards the local is true and the box is preselected. On the post, an app setting of "true" with a saved `gbAdHocDataManualEntryStockItems` of false gives true today and false afterwards.

A site whose two sources differ will notice the switch, since the three web configuration entries no longer influence these actions. That is the intent, but it deserves a mention to whoever deploys it. It still has to be checked that `Settings` is refreshed after a save and not held from an earlier load. A test should give the two sources opposite values and pin that the saved one wins in both actions, and that the page loads with the app setting keys absent.

@@ -59,10 +59,10 @@
         public ActionResult AdhocPrinting()
         {
             AdhocPrintingView view = new AdhocPrintingView();
-            // bool.Parse throws when the app setting is missing or is not "true"/"false"
-            // (case-insensitive), so this key must exist in the configuration for the page to
-            // load.
-            bool bgbPrintSSCCForAdhocLabels = bool.Parse(ConfigurationManager.AppSettings["gbPrintSSCCForAdhocLabels"]);
+            // The switch comes from the same Settings that the configuration form shows, so an
+            // option changed there applies here as well.
+            MySettings _settings = Settings;
+            bool bgbPrintSSCCForAdhocLabels = _settings.gbPrintSSCCForAdhocLabels;
             view.CategoryId = 0;
 
             view.CategoryId = 0;
@@ -71,7 +71,7 @@
 
             // The view's checkbox is visible only when the session's ERP system is "SAPB1".
             view.CheckboxVisibility = fSetConfigOptions();
-            // SSCC printing is preselected only when the app setting enables it. Otherwise the
+            // SSCC printing is preselected only when the saved setting enables it. Otherwise the
             // flag keeps whatever default AdhocPrintingView gives it.
             if (bgbPrintSSCCForAdhocLabels == true)
             {
@@ -101,10 +101,12 @@
         public ActionResult AdhocPrinting(AdhocPrintingView view)
         {
             DataSet dsItem = new DataSet();
-            // Both switches are read with bool.Parse before the try block, so a missing or
-            // malformed key throws out of the action instead of returning the view.
-            bool bgbPrintBatchOrSerialForLabels = bool.Parse(ConfigurationManager.AppSettings["gbPrintBatchOrSerialForLabels"]);
-            bool bgbAdHocDataManualEntryStockItems = bool.Parse(ConfigurationManager.AppSettings["gbAdHocDataManualEntryStockItems"]);
+            // Both switches come from the same Settings that the configuration form shows. They
+            // are read before the try block, so a failure to load them throws out of the action
+            // instead of returning the view.
+            MySettings _settings = Settings;
+            bool bgbPrintBatchOrSerialForLabels = _settings.gbPrintBatchOrSerialForLabels;
+            bool bgbAdHocDataManualEntryStockItems = _settings.gbAdHocDataManualEntryStockItems;
 
             #region Traditional Print
             try
